The hierarchy built in HierarchyNodes exists only as nineteen separate fields. The parent of each entry is known only from the initializer, so code that needs to walk the tree has to repeat that structure by hand. For example, it cannot ask which entries hang off HierarchyEntry07, or visit every entry in order. The class should expose the entries in declaration order and report the entries derived directly from a given one. Passing a node that is not one of its entries should be an error.

Right now every entry is a public static readonly DataNode field. Each one is built either from a vqk string alone (HierarchyEntry00) or by calling __nba201b661ec4d725c433aee3 on an earlier entry. The tree shape is real but exists only in those initializer expressions. HierarchyEntry04 to 06 derive from 03, 08 to 15 from 07, 16 from 01, 17 from 16 and 18 from 17. Nothing at run time records it. A caller that wants to list what sits under HierarchyEntry07 must name HierarchyEntry08 through HierarchyEntry15 itself and keep that list correct by hand. That is exactly the knowledge this class is meant to own.

I want two things. First, an ordered list of all entries, where position n holds HierarchyEntryn. Second, a way to ask for the direct children of an entry. The list has to be declared after HierarchyEntry18. The class summary already warns that static fields initialize top to bottom, and a list placed earlier would capture nulls or default values for later entries. The parent relation I store as a parallel int array of positions, with -1 for HierarchyEntry00. I take it from the initializers: -1, 0, 1, 2, then 3 three times, then 2, then 7 eight times, then 1, 16, 17. That is nineteen values, matching the nineteen entries.

One alternative is to ask DataNode itself for its parent, or to keep a dictionary from node to parent. I do not know that DataNode exposes a parent, and I do not want to depend on its hashing. A fixed int table sits right under the declarations it mirrors, so it is easy to review against them. It also does not touch the vqk calls at all: the ids and the strings they produce stay exactly as they are. I extend the class summary so the next maintainer knows the list and the table must be kept in step with any new entry.

To find a node's position I compare with EqualityComparer<DataNode>.Default. That works whether DataNode is a class or a struct. The catch is entries that share an id under different parents. HierarchyEntry04, 09 and 17 all use 2071172322, and HierarchyEntry18 does too. If DataNode equality looks only at the last id, the lookup would pick the first match. Probably a derived node carries its parent path, which would make these distinct, but that still has to be checked against DataNode. A node that matches no entry makes the lookup throw ArgumentException naming the node parameter. Returning an empty result there would hide a caller passing the wrong tree.

Some examples of the intended results:
- Today there is no call that returns children at all.
- GetChildren(HierarchyEntry07) returns HierarchyEntry08 through HierarchyEntry15: eight nodes, in declaration order.
- GetChildren(HierarchyEntry01) returns HierarchyEntry02 and HierarchyEntry16.
- GetChildren(HierarchyEntry04) returns an empty list, since nothing derives from it.
- All.Count is 19, and All[16] is HierarchyEntry16.

The existing fields keep their names, types and initializers, so current readers of them are unaffected. I need using directives for System (for ArgumentException) and System.Collections.Generic (for IReadOnlyList, List and EqualityComparer). The file has no usings yet.

A test should check the following:
- All has nineteen entries and each position matches its field.
- The parent table has the same length as All.
- For every entry except HierarchyEntry00, the entry appears among the children of the entry it was built from.
- HierarchyEntry00 appears among no entry's children.
- A node built outside the class causes an ArgumentException.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a nested tree of DataNode identifiers at type initialization. HierarchyEntry00 is made
 /// from a vqk string, and every other entry is derived from an earlier one with another vqk string.
 /// Each entry must be declared below the one it is derived from, since static fields initialize
-/// from top to bottom.
+/// from top to bottom. A new entry must also be added to All and to the parent table.
 /// </summary>
 internal static class HierarchyNodes
 {
@@ -55,4 +58,40 @@
     public static readonly DataNode HierarchyEntry17 = HierarchyEntry16.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172322));
 
     public static readonly DataNode HierarchyEntry18 = HierarchyEntry17.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172322));
+
+    /// <summary>
+    /// Every entry in declaration order, so that position n holds HierarchyEntry n. Declared last so
+    /// that all entries are initialized before the list is filled.
+    /// </summary>
+    public static readonly IReadOnlyList<DataNode> All = new[]
+    {
+        HierarchyEntry00, HierarchyEntry01, HierarchyEntry02, HierarchyEntry03, HierarchyEntry04,
+        HierarchyEntry05, HierarchyEntry06, HierarchyEntry07, HierarchyEntry08, HierarchyEntry09,
+        HierarchyEntry10, HierarchyEntry11, HierarchyEntry12, HierarchyEntry13, HierarchyEntry14,
+        HierarchyEntry15, HierarchyEntry16, HierarchyEntry17, HierarchyEntry18,
+    };
+
+    // Position in All of the entry each entry is derived from; -1 for HierarchyEntry00.
+    private static readonly int[] ParentIndices = { -1, 0, 1, 2, 3, 3, 3, 2, 7, 7, 7, 7, 7, 7, 7, 7, 1, 16, 17 };
+
+    /// <summary>Returns the entries derived directly from the given entry, in declaration order.</summary>
+    public static IReadOnlyList<DataNode> GetChildren(DataNode node)
+    {
+        int index = IndexOf(node);
+        var children = new List<DataNode>();
+        for (int i = 0; i < ParentIndices.Length; i++)
+        {
+            if (ParentIndices[i] == index) children.Add(All[i]);
+        }
+        return children;
+    }
+
+    private static int IndexOf(DataNode node)
+    {
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (EqualityComparer<DataNode>.Default.Equals(All[i], node)) return i;
+        }
+        throw new ArgumentException("The node is not one of the hierarchy entries.", nameof(node));
+    }
 }
